The printer configuration test only reads the saved choice through the same object that saved it, so a choice that never reached disk would still pass. Check that an agent started again over the same files still has remote printing on and no printer chosen.

The test builds one `ImpressaoDoAgente` in `impressao`, and its last checks still go through that same object: the choice is empty and `AnunciaCapacidade()` is false. The constructor receives a path for the preference file, so the choice is presumably meant to outlive the process. An object that merely remembers the choice in a field satisfies these checks just as well as one that writes it out, and nothing here tells the two apart.

The direct way to separate them is a second instance over the same three paths, which is what a restarted agent amounts to. I prefer that to opening `permitir-impressao-remota.json` and checking its text, because that would tie the test to the stored format, when what matters is the configuration that comes back. Both instances must receive identical paths, or the second would look like a first run for the wrong reason. A local function, `Abrir`, therefore holds the construction and is called twice. It can stay inside the test, since only this scenario needs to reopen the agent.

Take Sala on `USB001` with an empty choice saved. If the choice lived only in memory, the present checks would pass. With the reopened instance, the origin would come back as "PrimeiraVez" with Sala preselected, so the expectations of "Salva" and an empty choice would both fail. When the choice is stored properly, the reopened instance gives "Salva", printing on and nothing chosen.

An empty choice has one trap: it would also come back if the second instance found no printers at all. So the test should also pin down that Sala is still listed and can be chosen, which makes the emptiness the user's decision. The capability check is worth repeating on the reopened instance too, because a restart must not start announcing a printer that was unticked. The existing checks on the first instance keep their meaning, and no production code has to change unless the new expectations expose a fault.

@@ -176,11 +176,13 @@
     {
         Impressora("Sala", "USB001");
         Impressora("Para arquivo", "FILE:");
-        var impressao = new ImpressaoDoAgente(
+        // Every call opens the agent's printing over the same files, as a restart would.
+        ImpressaoDoAgente Abrir() => new(
             new RegistroDeImpressoes(Path.Combine(_raiz, "impressoes.json")),
             new ExecutorDeImpressaoDoWindows(),
             Path.Combine(_raiz, "em-curso"),
             caminhoDaPreferencia: Path.Combine(_raiz, "permitir-impressao-remota.json"));
+        var impressao = Abrir();
 
         // With no saved settings the origin is "PrimeiraVez": only the USB printer is preselected,
         // and the file printer is listed but cannot be chosen.
@@ -200,5 +202,16 @@
         // Printing is on but no printer is chosen, so the service does not announce the
         // capability.
         Assert.False(impressao.Servico.AnunciaCapacidade());
+
+        // A escolha está no disco: outra instância sobre os mesmos arquivos a lê de volta.
+        var reaberta = Abrir();
+        var relida = reaberta.Configuracao();
+        Assert.Equal("Salva", relida.Procedencia);
+        Assert.True(relida.Ligada);
+        Assert.Empty(relida.Escolhidas);
+        // Sala is still there to be chosen, so the empty selection is the saved one and not a
+        // missing printer.
+        Assert.True(relida.Todas.Single(p => p.Nome == "Sala").PodeSerEscolhida);
+        Assert.False(reaberta.Servico.AnunciaCapacidade());
     }
 }
